A notification of a new match, the answer to it, the save request and the save reply all concern one match. Yet nothing here ties them together: every sender has to carry the identifying values across by hand, and a missed one goes out as a default. A blank new-match answer also declares its unit and match keys without initial values. I want each follow-up packet obtainable from the packet it follows, with the match identity carried over, and a free-match count outside the field's range limited rather than wrapped. Wire layout, type codes and existing public members must stay usable as they are.

The packets here describe stages of one conversation. CPT_LBMATCH_EM_NT_NEWMATCH announces a match, CPT_LBMATCH_EM_RS_NEWMATCH answers it, CPT_LBMATCH_EM_RQ_SAVEMATCH asks for the result to be stored, and CPT_LBMATCH_EM_RS_SAVEMATCH closes the exchange. The code treats them as unrelated bags of fields. A static Allocator returns an empty instance, and whoever sends the next packet assigns the identifying values one at a time.

The weakness is that a forgotten assignment is silent. A route key is a long and a schedule server id is a ushort, so leaving either out means zero travels, and nothing in the encoding can tell that zero from a real value. The keys are built with new in the save request, so a missed key there is a blank key and not an obvious failure.

The new-match answer has an extra gap. Its m_keyUnit and m_keyMatch are declared with no initialiser, while the same two fields in the notification and the save request are created with new. If those key types are classes, a blank answer holds null keys when it is handed to the buffer for decoding. If they are structs, the difference is harmless. I still have to check which they are, but new works for both, so I initialise them and the question stops mattering for this packet.

The notification and the save request open with an identical run: route key, unit key, match key, schedule server id. Both the field declarations and the four encode calls are written out twice. That shared run is exactly what a save request must inherit from the notification, so it is the natural thing to name once. I put it in an abstract class, CPT_LBMATCH_EM_MATCHHEADER, between netPacketBase and those two packets.

I consider leaving the duplicated fields alone and only writing functions that copy them. It would be smaller, but the list of identifying fields would then exist in two declarations, two encoding sequences and a copying function. With the header class, EncodeDecodeMatchHeader and TakeMatchHeader sit next to the four fields, so anyone extending the opening section sees at once what has to follow. I do not push the new-match answer into the same base: it starts with an error code, and its count follows directly after its keys, so inheriting a route key would suggest something that it does not send.

The other shape I weigh is a constructor taking the earlier packet. The packets already have a static function that produces instances, so a static function beside Allocator reads more consistently, and its name can say what the relation is. ReplyTo fits the two answers, and FromNewMatch fits the save request, which is a later step and not a reply. The parameterless constructors and the allocators remain, so decoding keeps the same entry point.

The wire order is the constraint I care about most. EncodeDecodeMatchHeader makes the four calls in the present order, and each of the two packets calls it first and then continues with its own fields. For the notification the next item is still m_stLoadMatch_PrevMatchs; for the save request it is still m_vecLoadMatch_Teams. The argument types passed by ref are the same, so the same buffer overloads are chosen, and a peer running the present code reads the same bytes.

Moving public fields to a base class keeps source that reads or writes m_keyRoute or m_usScheduleServerId through either packet compiling. Assemblies built separately should be rebuilt along with this one, as is usual after such a move. Code that reflects over declared-only members would notice, though I consider that unlikely for packets which spell out their encoding by hand. The header is abstract and carries no type code, so it cannot be mistaken for a sixth packet.

Take a notification with route key 901 and schedule server id 7. Under the present lines, a sender that allocates a save request and copies the two keys and the route but overlooks the server id sends 901 and then, after the keys, 0. With FromNewMatch the request holds 901 and 7, the same unit and match keys, and the teams and players that came with the notification. ReplyTo on the save side then gives a reply with route key 901 and the request's match key.

The free-match count needs its own care. The comment beside the field says that it is a ushort here while the other packet's count is an int, so a sender holding an int has to narrow it. A plain unchecked cast of 70000 gives 4464, and a cast of -1 gives 65535, which announces the most capacity exactly when there is none. ReplyTo takes an int and limits it: 70000 becomes 65535, -1 becomes 0, and 12 stays 12. I prefer limiting to throwing, because the answer also carries the error code, and losing it over a count would be worse. Direct assignment to m_usFreeMatchCount behaves as it does now.

The distribution date goes back with the new-match answer because both packets hold a field of that name and type, and the value probably lets the announcing side recognise which distribution is being answered. I take it from the notification and not from the clock. If some sender deliberately puts another time there, it can still assign m_dateDistributed after calling ReplyTo, since the field remains public.

Ownership is the subtle edge. I do not know of a copy operation on packetVector, and I do not want to invent one, so the vectors are handed over by reference, and so are the keys and the date if they are classes. That is fine when the earlier packet is finished with, but refilling it before the follow-up is encoded could change the follow-up too. The comments on the new functions say so. I also leave null arguments to fail naturally, since a follow-up without its predecessor has no meaning.

FromNewMatch asks for the result type and the save-side match block, because those are single values that a save request needs. The save-side teams, players and goals are left as the empty vectors that the instance starts with, for the caller to fill. Demanding three vectors as parameters would make the call long and easy to misorder, as all three share the type packetVector. The reply to a save request needs nothing beyond the request itself.

A test should first pin the layout: encode a notification and a save request with distinct values in every header field, and compare the bytes with ones captured from the present code. It should then build each follow-up and check every carried value, including the server id and the date. The count deserves cases at -1, 0, 65535 and 65536, expecting 0, 0, 65535 and 65535. Finally, a freshly allocated new-match answer should have non-null keys and decode without any preparation.

@@ -5,6 +5,10 @@
  * eEncodeDecode argument selects the direction. Because the same method both writes and reads, the
  * order of calls inside EncodeDecode is the wire layout. That order differs from the declaration
  * order in several classes, so a field must be added, moved or removed identically on both ends.
+ *
+ * Packets 6002 to 6005 follow one match: 6002 announces it, 6003 answers, 6004 asks for the result
+ * to be saved and 6005 answers that. Each follow-up has a static function, next to its Allocator,
+ * that builds it from the packet it follows, so the match identity is carried over in one step.
  */
 using netCommon;
 using utilCommon;
@@ -54,21 +58,52 @@
 		}
 	}
 
-	public class CPT_LBMATCH_EM_NT_NEWMATCH : netPacketBase
-	{
-		/// <summary>
-		/// Encoded first, ahead of the unit key, although it is declared separately from the other
-		/// keys.
+	/// <summary>
+	/// The opening section shared by CPT_LBMATCH_EM_NT_NEWMATCH and CPT_LBMATCH_EM_RQ_SAVEMATCH. It
+	/// says which match the packet is about. It is not a packet itself and has no type code.
+	/// </summary>
+	public abstract class CPT_LBMATCH_EM_MATCHHEADER : netPacketBase
+	{
+		/// <summary>
+		/// Encoded first, ahead of the unit key. The fields are declared in wire order.
 		/// </summary>
 		public long m_keyRoute;
-		public ushort m_usScheduleServerId;
-
-		public CPT_LBMATCH_EM_NT_NEWMATCH()
-		{
-		}
-
 		public T_UNITKEY m_keyUnit = new T_UNITKEY();
 		public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
+		public ushort m_usScheduleServerId;
+
+		/// <summary>
+		/// Moves the shared section through the buffer. A derived packet calls this before it
+		/// touches any field of its own.
+		/// </summary>
+		protected void EncodeDecodeMatchHeader(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+		{
+			netBuffer.EncodeDecode(type, ref m_keyRoute);
+
+			netBuffer.EncodeDecode(type, ref m_keyUnit);
+			netBuffer.EncodeDecode(type, ref m_keyMatch);
+			netBuffer.EncodeDecode(type, ref m_usScheduleServerId);
+		}
+
+		/// <summary>
+		/// Makes this packet speak about the same match as source. A field added to the section
+		/// has to be added here as well.
+		/// </summary>
+		protected void TakeMatchHeader(CPT_LBMATCH_EM_MATCHHEADER source)
+		{
+			m_keyRoute = source.m_keyRoute;
+			m_keyUnit = source.m_keyUnit;
+			m_keyMatch = source.m_keyMatch;
+			m_usScheduleServerId = source.m_usScheduleServerId;
+		}
+	}
+
+	public class CPT_LBMATCH_EM_NT_NEWMATCH : CPT_LBMATCH_EM_MATCHHEADER
+	{
+		public CPT_LBMATCH_EM_NT_NEWMATCH()
+		{
+		}
+
 		public T_MINIDATETIME m_dateDistributed = new T_MINIDATETIME();
 		public T_stLoadMatch_PrevMatchs m_stLoadMatch_PrevMatchs = new T_stLoadMatch_PrevMatchs();
 		public T_stLoadMatch_Matchs m_stLoadMatch_Matchs = new T_stLoadMatch_Matchs();
@@ -96,11 +131,8 @@
 			// match block, teams, players, tactics, and lastly the distribution date. The date is
 			// declared early but travels last, so moving its call would shift every field after
 			// it.
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-
-			netBuffer.EncodeDecode(type, ref m_keyUnit);
-			netBuffer.EncodeDecode(type, ref m_keyMatch);
-			netBuffer.EncodeDecode(type, ref m_usScheduleServerId);
+			EncodeDecodeMatchHeader(type, ref netBuffer);
+
 			netBuffer.EncodeDecode(type, ref m_stLoadMatch_PrevMatchs);
             netBuffer.EncodeDecode(type, ref m_stLoadMatch_Matchs);
             netBuffer.EncodeDecode(type, ref m_vecLoadMatch_Teams);
@@ -122,8 +154,8 @@
 		/// the count.
 		/// </summary>
 		public ERRORCODE_PACKET m_eErrorcode;
-		public T_UNITKEY m_keyUnit;
-		public T_MATCHKEY m_keyMatch;
+		public T_UNITKEY m_keyUnit = new T_UNITKEY();
+		public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
 		/// <summary>
 		/// This count is a ushort, while the count in CPT_LBMATCH_EM_REP_FREEMATCH is an int, so
 		/// the two packets encode it with different widths.
@@ -142,6 +174,41 @@
 		public static netPacketBase Allocator()
 		{
 			return new CPT_LBMATCH_EM_RS_NEWMATCH();
+		}
+
+		/// <summary>
+		/// Returns the answer to newMatch, carrying its unit key, match key and distribution date.
+		/// These are handed over, not copied, so newMatch must not be refilled before the answer is
+		/// encoded. A count that does not fit the wire field is limited to the nearest value that
+		/// does.
+		/// </summary>
+		public static CPT_LBMATCH_EM_RS_NEWMATCH ReplyTo(CPT_LBMATCH_EM_NT_NEWMATCH newMatch, ERRORCODE_PACKET eErrorcode, int nFreeMatchCount)
+		{
+			CPT_LBMATCH_EM_RS_NEWMATCH reply = new CPT_LBMATCH_EM_RS_NEWMATCH();
+
+			reply.m_eErrorcode = eErrorcode;
+			reply.m_keyUnit = newMatch.m_keyUnit;
+			reply.m_keyMatch = newMatch.m_keyMatch;
+			reply.m_usFreeMatchCount = LimitFreeMatchCount(nFreeMatchCount);
+			reply.m_dateDistributed = newMatch.m_dateDistributed;
+
+			return reply;
+		}
+
+		private static ushort LimitFreeMatchCount(int nFreeMatchCount)
+		{
+			// A plain cast would wrap: -1 would be announced as 65535 free matches.
+			if (nFreeMatchCount < ushort.MinValue)
+			{
+				return ushort.MinValue;
+			}
+
+			if (nFreeMatchCount > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+
+			return (ushort)nFreeMatchCount;
 		}
 
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
@@ -155,20 +222,15 @@
 		}
 	}
 
-	public class CPT_LBMATCH_EM_RQ_SAVEMATCH : netPacketBase
+	public class CPT_LBMATCH_EM_RQ_SAVEMATCH : CPT_LBMATCH_EM_MATCHHEADER
 	{
 		public CPT_LBMATCH_EM_RQ_SAVEMATCH()
 		{
 		}
 
 		/// <summary>
-		/// The wire order starts with this route key and then the unit and match keys, not the
-		/// declaration order.
-		/// </summary>
-		public long m_keyRoute;
-		public ushort m_usScheduleServerId;
-		public T_UNITKEY m_keyUnit = new T_UNITKEY();
-		public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
+		/// The load-side teams and players follow directly after the shared match header.
+		/// </summary>
 		public packetVector m_vecLoadMatch_Teams = new packetVector("T_stLoadMatch_Teams");
 		public packetVector m_vecLoadMatch_Players = new packetVector("T_stLoadMatch_Players");
 		public eMatchResultType m_eMatchResultType;
@@ -187,16 +249,32 @@
 			return new CPT_LBMATCH_EM_RQ_SAVEMATCH();
 		}
 
+		/// <summary>
+		/// Returns the save request for the match that newMatch announced, with its header and its
+		/// load-side teams and players. The save-side team, player and goal vectors start empty and
+		/// are left for the caller to fill. The vectors of newMatch are handed over, not copied, so
+		/// it must not be refilled before the request is encoded.
+		/// </summary>
+		public static CPT_LBMATCH_EM_RQ_SAVEMATCH FromNewMatch(CPT_LBMATCH_EM_NT_NEWMATCH newMatch, eMatchResultType eResultType, T_stSaveMatch_Matchs stSaveMatch)
+		{
+			CPT_LBMATCH_EM_RQ_SAVEMATCH request = new CPT_LBMATCH_EM_RQ_SAVEMATCH();
+
+			request.TakeMatchHeader(newMatch);
+			request.m_vecLoadMatch_Teams = newMatch.m_vecLoadMatch_Teams;
+			request.m_vecLoadMatch_Players = newMatch.m_vecLoadMatch_Players;
+			request.m_eMatchResultType = eResultType;
+			request.m_stSaveMatch_Matchs = stSaveMatch;
+
+			return request;
+		}
+
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
 			// Layout: route, unit key, match key, schedule server id, the load-side team and
 			// player vectors, result type, the save-side match block, then the save-side team,
 			// player and goal vectors.
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-
-			netBuffer.EncodeDecode(type, ref m_keyUnit);
-			netBuffer.EncodeDecode(type, ref m_keyMatch);
-			netBuffer.EncodeDecode(type, ref m_usScheduleServerId);
+			EncodeDecodeMatchHeader(type, ref netBuffer);
+
 			netBuffer.EncodeDecode(type, ref m_vecLoadMatch_Teams);
 			netBuffer.EncodeDecode(type, ref m_vecLoadMatch_Players);
 			// The result enum sits between the load-side and save-side sections.
@@ -227,6 +305,20 @@
 			return new CPT_LBMATCH_EM_RS_SAVEMATCH();
 		}
 
+		/// <summary>
+		/// Returns the answer to request, carrying its route key and match key. The match key is
+		/// handed over, not copied.
+		/// </summary>
+		public static CPT_LBMATCH_EM_RS_SAVEMATCH ReplyTo(CPT_LBMATCH_EM_RQ_SAVEMATCH request)
+		{
+			CPT_LBMATCH_EM_RS_SAVEMATCH reply = new CPT_LBMATCH_EM_RS_SAVEMATCH();
+
+			reply.m_keyRoute = request.m_keyRoute;
+			reply.m_keyMatch = request.m_keyMatch;
+
+			return reply;
+		}
+
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
 			// Only the route key and the match key travel, in that order.
